The byte key value message handler uses two opposite conventions for the word "destination". Inbound messages are routed by the role this device plays. Outbound messages are routed by the role of the far end, and that rule is written as a bare if/else with the fallback described only in a comment. So the mapping between roles and our two links lives in two shapes, and it is easy to misread which link a send uses.

Please make the far-end-to-link rule one clearly named step, with link selection keyed by our own role in both directions. Every send must still go over the same link it uses today, including the Unknown fallback.

Today the handler holds two link objects, `_central` and `_peripheral`, and maps roles to them in two places. `GetLinkManager` takes the role this device plays on a link and returns `_central` for Central, `_peripheral` for Peripheral, and null otherwise. `HandleInboundMessage` feeds its `destination` straight into it, so for inbound traffic "destination" means our local role.

`NativeSendMessage` also takes a parameter called `destination`, but there it names the far end. A Peripheral destination goes over `_central`, and every other value, Unknown included, falls into the else branch and goes over `_peripheral`. The only things stating this inversion are the doc comment on the method and a comment above the if. The code never says "the role we play towards that end". It jumps from the remote role to a field in one step.

The two methods therefore encode the same role-to-link table with opposite keys. Someone reading `NativeSendMessage` next to `GetLinkManager` sees Peripheral mapped to `_central` in one and to `_peripheral` in the other. Both are correct, but the reason only becomes clear after working out the convention. That is the awkwardness I want to remove: one named conversion from remote role to local role, and a link choice that is always keyed by our own role.

I will add a static helper, `LocalRoleTowards`, that turns a remote role into the role this device plays on the link reaching it. Peripheral becomes Central, and everything else, Unknown included, becomes Peripheral. That keeps today's fallback exactly. The fallback moves from a comment above an else into the helper's single expression and its doc comment. A second helper, `SendOverLink`, takes a local role and switches on it the same way `GetLinkManager` does. Central sends over `_central`. Every other value sends over `_peripheral`, though only Peripheral can arrive from `LocalRoleTowards`. `NativeSendMessage` then shrinks to one call chaining the two.

I considered sending through `GetLinkManager` itself, so that one switch serves both directions. That method returns `ILinkManager`, and the only member this class calls on it is `HandleByteKeyValueMessage`. `SendMessage` is called on the concrete `ICentral` and `IPeripheral` fields. `ILinkManager` probably does not promise a send method, so I keep sending on the typed fields and mirror the switch shape instead. I also considered comparing the result of `GetLinkManager` by reference against `_central`. That would hide the mapping behind object identity, which is harder to read than what exists now. I rejected it.

Checking with values, `NativeSendMessage(k, v, LeDeviceRole.Peripheral)` today takes the if branch and calls `_central.SendMessage(k, v)`. Under the new lines, `LocalRoleTowards(Peripheral)` is Central, and `SendOverLink` hits `case LeDeviceRole.Central`, so the call is the same. `NativeSendMessage(k, v, LeDeviceRole.Unknown)` today takes the else branch to `_peripheral`. Now `LocalRoleTowards(Unknown)` is Peripheral, and `SendOverLink` falls to its default, `_peripheral.SendMessage(k, v)`. A Central destination behaves like Unknown and still goes to `_peripheral`. Callers pass `LeDeviceRole.Peripheral` and `LeDeviceRole.Central` after asking `GetDeviceRole`, and both reach the same link as before.

Nothing observable changes. There is no new logging and no new exception. The inbound path with its null check and error message stays as is. `GetDeviceRole` keeps its Central-first precedence. The method names and signatures callers use, `NativeSendMessage`, `HandleInboundMessage` and `GetDeviceRole`, keep their parameters and their order. The old doc comment on `NativeSendMessage` said a peripheral is reached over our central link. That fact moves to `LocalRoleTowards`, and the send method's comment now says how it picks the link. I will also give `GetLinkManager` a one-line doc comment saying its role is the local one, since that is the convention both directions now share.

One edge case deserves a thought. If the reflection lookup in `ConnectionStateUpdate` leaves a field null, a send to the affected link fails with a null reference both before and after, because the same field is dereferenced for the same input. The refactor neither adds nor removes that exposure.

A test should pin the three-way table of `NativeSendMessage`: Peripheral reaches the central link, while Central and Unknown reach the peripheral link. That could use fake `ICentral` and `IPeripheral` instances that record calls, if the singleton can be arranged to hold them. Otherwise a direct check of `LocalRoleTowards` for all three enum values covers the core rule. The inbound routing test should confirm that Central and Peripheral still reach their own link managers, unaffected by the new helpers.

@@ -51,22 +51,17 @@
         }
 
         /// <summary>
-        /// Sends a message to the other end, whose role is <paramref name="destination"/>: a peripheral is reached over our central link.
+        /// Sends a message to the other end, whose role is <paramref name="destination"/>. The destination is turned
+        /// into the role this device plays towards it, and that local role picks the link.
         /// </summary>
         internal void NativeSendMessage(byte key, byte[] value, LeDeviceRole destination)
         {
-            // Every destination other than Peripheral, Unknown included, is sent over the
-            // peripheral link.
-            if (destination == LeDeviceRole.Peripheral)
-            {
-                _central.SendMessage(key, value);
-            }
-            else
-            {
-                _peripheral.SendMessage(key, value);
-            }
+            SendOverLink(LocalRoleTowards(destination), key, value);
         }
 
+        /// <summary>
+        /// Returns the link on which this device plays <paramref name="role"/>, or null for any other role.
+        /// </summary>
         ILinkManager GetLinkManager(LeDeviceRole role)
         {
             switch (role)
@@ -79,5 +74,33 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The role this device plays on the link that reaches a remote end whose role is <paramref name="remoteRole"/>:
+        /// a peripheral is reached over our central link. Every other remote role, Unknown included, is reached over
+        /// the peripheral link.
+        /// </summary>
+        static LeDeviceRole LocalRoleTowards(LeDeviceRole remoteRole)
+        {
+            return remoteRole == LeDeviceRole.Peripheral ? LeDeviceRole.Central : LeDeviceRole.Peripheral;
+        }
+
+        /// <summary>
+        /// Sends over the link on which this device plays <paramref name="localRole"/>, keyed the same way as
+        /// <see cref="GetLinkManager"/>.
+        /// </summary>
+        void SendOverLink(LeDeviceRole localRole, byte key, byte[] value)
+        {
+            switch (localRole)
+            {
+                case LeDeviceRole.Central:
+                    _central.SendMessage(key, value);
+                    break;
+                default:
+                    // Only Peripheral reaches here from LocalRoleTowards.
+                    _peripheral.SendMessage(key, value);
+                    break;
+            }
+        }
     }
 }
